Several item definitions in ItemPack.Items spell out the same wiring by hand. Wickwalk, Thornwall and Mirror Step each name their source effect twice, once to reskin it and once as the fallback. Grave Call, Thornwall and Mirror Step each repeat the check for a first special-attack slot. Marrow Flask and Hollow Crown clear inherited modifiers with identical code. A new or changed item can easily get one of these copies subtly wrong. Each rule should be stated once and shared by these items, and every item must keep its present effects, names, numbers and fallbacks.

The customize callbacks in ItemPack.Items are meant to say what is special about each item, but several of them also carry wiring that is the same from one item to the next. I see three such rules: use the reskinned effect or else the plain one, fill the first special-attack slot if there is one, and strip the inherited modifiers from an artifact that HeroPerks drives. None of them is wrong today. The weakness is that each rule exists only as a habit repeated in the callbacks.

The fallback is the most fragile of the three. Wickwalk passes VhorrulFx.BurningPool to Dressed and then writes pool ?? VhorrulFx.BurningPool when it builds the runner. Thornwall does the same with SylveneFx.ThornPatch, and Mirror Step does it with UmbraelFx.DecoyBurst. The two mentions have to agree, and nothing checks that they do. If someone changes the source in the Dressed call and misses the second mention, the mistake appears only when dressing returns null, which is a case that is rarely exercised.

I therefore want a small helper, DressedOrPlain, which takes the source once and returns Dressed(source, name, sheet, anim) ?? source. Putting the fallback inside Dressed itself would be shorter, but Dressed is public and ItemPack2 forwards to it, so its callers may depend on getting null when dressing fails. A separate private helper leaves that contract alone. It has no damage parameter, because all three items rely on the default damageMult of 1f.

Mirror Step shows that the result is the same. If Dressed returns a copy named ModItemMirrorShatter, the first slot receives that copy under both the present lines and the new ones. If Dressed returns null, the present code stores UmbraelFx.DecoyBurst through burst ?? UmbraelFx.DecoyBurst, and the new code stores the same object because DressedOrPlain returns its source. I keep the ?? operator instead of a Unity-style null comparison, so the test for a missing copy is exactly the one used now.

One small difference is that the source property is read once per item, where a failed dressing reads it twice today. These properties probably build their effect on first use and return the same object afterwards, in which case the second read adds nothing. That is worth a quick look in VhorrulFx, SylveneFx and UmbraelFx, but I do not expect any of them to hand out a different object on each read.

The second rule is the first special slot. Grave Call, Thornwall and Mirror Step all fetch SpecialEffects(pu), test sp.Count > 0 and assign sp[0].m_object. SetFirstSpecial takes over those steps. Grave Call also sets m_offsetY, so the helper accepts an optional offset and touches m_offsetY only when one is given. Without that option Grave Call would have to keep its own copy of the check, and the rule would still live in two places. Wickwalk stays outside this helper because it loops over every slot, not just the first.

The edge cases here are an empty list and a null object. With an empty list, the present code assigns nothing, and the helper returns early with the same result. When the Grave Call spear is null, the present code still stores null in the slot and sets the offset to 8, so SetFirstSpecial must not skip null objects. I state that in its comment, since a null guard would look like a harmless improvement and would in fact leave the slot's previous object in place. With one slot and a valid spear, both versions end with that spear in m_object and a MinMaxRange built from 8f in m_offsetY.

The third rule concerns Marrow Flask and Hollow Crown. Both put an empty PlayerModifier list into m_modifiers and then store the powerup in a static field. PerkOnly does the clearing and returns the same powerup, so each callback becomes a single assignment. The order matters slightly: the field is assigned only after the list has been replaced, so if R.Set throws, MarrowFlask or HollowCrown remains unset, just as it does now. The explanation of why the modifiers are dropped moves to the helper, and each item's comment keeps only the part about its own field.

Mirror Step has one harmless reordering: its slot list is now fetched after the burst has been dressed, not before. The burst is still built even when there is no slot to put it in, and DashArt still runs last. All three helpers are private, and Items keeps its type and its entries, which matters because other packs append their own items to that list and ContentChecks iterates over it.

A test should run the callbacks found in Items by id, not the helpers directly. For Grave Call it should pin the object and the offset with one slot, and check that an empty list causes no error. For Mirror Step and Thornwall it should pin the plain effect as the result when dressing yields null. For the two artifacts it should check that m_modifiers is empty and that the static field holds the very powerup that was passed in.

@@ -96,6 +96,34 @@
         {
             return ItemArt.Wear(ItemFixes.HeroCopy(template, name, damageMult), sheet, anim);
         }
+        /// <summary>
+        /// A dressed copy of the source at unchanged damage, or the source itself when dressing
+        /// gives null.
+        /// </summary>
+        static GameObject DressedOrPlain(GameObject source, string name, string sheet, string anim)
+        {
+            return Dressed(source, name, sheet, anim) ?? source;
+        }
+        /// <summary>
+        /// Puts the object in the first special-attack slot, if there is one, and sets the slot's Y
+        /// offset when offsetY is given. A null object is stored as well.
+        /// </summary>
+        static void SetFirstSpecial(global::Powerup pu, GameObject go, float? offsetY = null)
+        {
+            var sp = SpecialEffects(pu);
+            if (sp.Count == 0) return;
+            sp[0].m_object = go;
+            if (offsetY.HasValue) sp[0].m_offsetY = new global::MinMaxRange(offsetY.Value);
+        }
+        /// <summary>
+        /// For artifacts whose effect comes only from HeroPerks: an empty list replaces the
+        /// inherited modifiers, and the same powerup is returned.
+        /// </summary>
+        static global::Powerup PerkOnly(global::Powerup pu)
+        {
+            R.Set(pu, "m_modifiers", new List<global::PlayerModifier>());
+            return pu;
+        }
 
         /// <summary>
         /// Replaces special slot 1 (blur) and slot 2 (dropper) with reskinned clones registered in
@@ -210,9 +238,9 @@
                 customize = (go, pu) =>
                 {
                     // If this dressing fails, the runner below drops the plain burning pool.
-                    var pool = Dressed(VhorrulFx.BurningPool, "ModItemWickFire", "FxItemWickFire", "Life");
+                    var pool = DressedOrPlain(VhorrulFx.BurningPool, "ModItemWickFire", "FxItemWickFire", "Life");
                     // Runners drop a pool every 11 distance units, live .32 and move at speed 150.
-                    var runner = HeroDropper("ModHeroWickRunner", pool ?? VhorrulFx.BurningPool, 11f, .32f, 150f, "FxItemWickRunner");
+                    var runner = HeroDropper("ModHeroWickRunner", pool, 11f, .32f, 150f, "FxItemWickRunner");
                     var sp = SpecialEffects(pu);
                     // Every special-attack slot fires the same runner.
                     for (int i = 0; i < sp.Count; i++) sp[i].m_object = runner;
@@ -260,9 +288,8 @@
                     }
                     // Called even when spear is null.
                     ItemFixes.PierceMonsters(spear);
-                    var sp = SpecialEffects(pu);
                     // The spear spawns at a Y offset of 8.
-                    if (sp.Count > 0) { sp[0].m_object = spear; sp[0].m_offsetY = new global::MinMaxRange(8f); }
+                    SetFirstSpecial(pu, spear, 8f);
                 },
             },
 
@@ -277,10 +304,8 @@
                 hudArt = "IconMarrowFlaskHud",
                 customize = (go, pu) =>
                 {
-                    // An empty modifier list replaces the inherited modifiers, so the item's
-                    // effect comes only from HeroPerks, found through MarrowFlask.
-                    R.Set(pu, "m_modifiers", new List<global::PlayerModifier>());
-                    MarrowFlask = pu;
+                    // HeroPerks recognises the item through MarrowFlask.
+                    MarrowFlask = PerkOnly(pu);
                 }
             },
 
@@ -295,10 +320,9 @@
                 customize = (go, pu) =>
                 {
                     // On failure the sower drops the plain thorn patch.
-                    var thorn = Dressed(SylveneFx.ThornPatch, "ModItemThornwall", "FxItemThornwall", "Life");
-                    var runner = HeroDropper("ModHeroThornSower", thorn ?? SylveneFx.ThornPatch, 12f, .3f, 160f, "FxItemThornRunner");
-                    var sp = SpecialEffects(pu);
-                    if (sp.Count > 0) sp[0].m_object = runner;
+                    var thorn = DressedOrPlain(SylveneFx.ThornPatch, "ModItemThornwall", "FxItemThornwall", "Life");
+                    var runner = HeroDropper("ModHeroThornSower", thorn, 12f, .3f, 160f, "FxItemThornRunner");
+                    SetFirstSpecial(pu, runner);
                 },
             },
 
@@ -344,11 +368,9 @@
                 bubbleArt = "IconMirrorStepBubble",
                 customize = (go, pu) =>
                 {
-                    var sp = SpecialEffects(pu);
                     // Slot 0 takes the shatter burst, or the original decoy burst if dressing
                     // failed; DashArt then reskins slots 1 and 2.
-                    var burst = Dressed(UmbraelFx.DecoyBurst, "ModItemMirrorShatter", "FxItemMirrorShatter", "Shatter");
-                    if (sp.Count > 0) sp[0].m_object = burst ?? UmbraelFx.DecoyBurst;
+                    SetFirstSpecial(pu, DressedOrPlain(UmbraelFx.DecoyBurst, "ModItemMirrorShatter", "FxItemMirrorShatter", "Shatter"));
                     DashArt(pu, "MirrorStep", "FxItemMirrorBlur", "FxItemMirrorGlint");
                 },
             },
@@ -364,10 +386,8 @@
                 hudArt = "IconHollowCrownHud",
                 customize = (go, pu) =>
                 {
-                    // As with Marrow Flask, inherited modifiers are dropped and HeroPerks drives
-                    // the effect through HollowCrown.
-                    R.Set(pu, "m_modifiers", new List<global::PlayerModifier>());
-                    HollowCrown = pu;
+                    // HeroPerks recognises the item through HollowCrown.
+                    HollowCrown = PerkOnly(pu);
                 }
             },
         };
